When a consumable hits several targets, every floating text appears at the same moment and rises in lockstep. With three or four heals or misses, the numbers land on top of each other visually and it is hard to tell which result belongs to whom. Designers want an optional per-target delay so that each text pops up in turn, with the whole animation lasting until the last one has risen. When the delay is left at zero, the current timing must stay exactly as it is.

Right now `Animate` walks `result.mainTargets`. It picks one text per target that has something to show, puts each at position 0 with a second value of 1, and counts them in `_shown`. `Update` then works out a single `progress` from `Time.time - _startTime`, scaled by `AnimationSpeed` and divided by `Duration`. Every shown text gets the same `SetEffectTextPosition(TextRise * progress, 1f - progress * progress, 1f)`. When that shared progress reaches 1, `Finish` hides everything and calls back. All texts are born together, move together and vanish together.

That is fine for a single target. For a group heal it is weaker. The reader's eye has nothing to follow, and there is no way to tune it because the only knobs are `Duration` and `TextRise`, which both act on all texts at once. The missing piece is a time offset per text. Nothing in the class can express that today.

I want a public float, `TextStagger`, that defaults to 0 and sits next to `Duration` and `TextRise` so it shows in the inspector with them. It is measured in the same units as `Duration`: animation-scaled seconds, so a faster animation speed shortens the gaps as well as the rises. Text slot i starts i staggers after the start. The offset keys on the slot index, not on the position in `mainTargets`. Targets that are skipped take no slot, so they leave no gap in the sequence. That matches how `_shown` already counts.

In `Update` the single progress value becomes a shared elapsed value, `(Time.time - _startTime) * AnimationSpeed`. Each text's progress is then `(elapsed - i * stagger) / Duration`. The animation as a whole ends when elapsed reaches `Duration + max(0, _shown - 1) * stagger`, meaning the last text has had its full `Duration`. I put that total behind a small private property. The clamped stagger goes behind another, so a negative value typed into the inspector acts as 0 and cannot pull texts into the past or make the total shorter than `Duration`.

Texts whose turn has not come yet must not sit visibly at the start position. So `Animate` deactivates every text after the first when the stagger is positive. `Update` turns a text on the first frame its progress is zero or more. A text whose own progress has reached 1 while later ones are still rising gets hidden too. Otherwise it would hang at full rise until `Finish`. Reactivation is checked against `activeSelf` so `SetActive` is not called every frame. `Init` probably switches the object on itself, since `Finish` deactivates every pooled text and reuse still works. Keeping the first text active after `Init` therefore matches today, and the later ones are simply switched back on.

I considered reusing the existing overall progress and remapping it into windows, one per text. That would keep `Duration` as the total length and squeeze each text's rise as more targets are added. A heal on four allies would then look noticeably faster than a heal on one. That seems wrong to me: `Duration` reads as how long one text takes, and the comment on `TextRise` speaks of "the animation" per text. Making the total grow with the number of texts keeps each rise identical to today's.

Another option is a coroutine or timer per text. The class already drives everything from one `Update` with a single `_startTime`, and `Finish` relies on clearing `_finishCallback` to stop it. Per-slot arithmetic in the same loop keeps that single stop point. It also keeps the reentrancy comment in `Finish` true without extra state.

The key property is that a stagger of 0 changes nothing. With 0 the total is exactly `Duration`, so `elapsed >= TotalDuration` is the same test as the old `progress >= 1f`. Each per-text progress equals the old shared progress. Because elapsed never goes below 0, no text is ever below 0. Because the total check runs first, no text inside the loop reaches 1. `Animate` hides nothing extra, because its new guard needs a positive stagger. Existing scenes and the `CombatManager` call `Animate(attackResult, OnAttackFinished)` keep today's look and timing.

Here is a worked example with `Duration` 1, animation speed 1, `TextRise` 0.5 and three targets that all show a number. Today, at half a second, all three sit at rise 0.25 with a second value of 0.75, and the callback fires at 1 second. With a stagger of 0.25, the same moment shows three different states. Text 0 is at rise 0.25 and 0.75. Text 1 has progress 0.25, so rise 0.125 and 0.9375. Text 2 has progress 0 and has just appeared at rise 0 and 1. At 1.1 seconds text 0 has progress 1.1 and is hidden, while text 2 is at 0.6. The callback fires at 1.5 seconds.

A second example covers a single target with a stagger of 0.5. Here `_shown - 1` is 0, so the total stays at `Duration`. Nothing is hidden in `Animate`, because the only text is slot 0. A single-target consumable looks the same whatever the stagger is set to. The same holds when no target produced a text: the total is clamped to `Duration`, so the wait is unchanged from today.

The inactive path, where `isActiveAndEnabled` is false and `Animate` calls `Finish` straight away, needs no new handling. `Finish` already deactivates every pooled text, including ones held back for their turn, so a text cannot be left hidden-but-pending or visible. The same goes for a new `Animate` started from inside the callback: it resets `_startTime` and `_shown` and re-decides visibility for the new slots.

Comments need updating in two places. The file header says `Update` moves the shown texts by elapsed time. It should also say they can start one stagger apart and end when the last one has risen. The worked numbers in `Update` talk about a single progress reaching 1 after half a second. They must now describe elapsed time against the total, with a staggered example. The rise-and-fall description moves into the per-text loop where it still holds.

A test should pin down several things. With `TextStagger` 0, the callback time and every text's position per frame match the previous formula. With a positive stagger and three texts, the callback fires after `Duration + 2 * TextStagger` in scaled time. A later text stays inactive before its start and active during its window, and an earlier text is inactive after its own end. A negative stagger behaves like 0. Skipped targets do not create gaps in the schedule.

@@ -3,7 +3,10 @@
  * callback once they have risen. Animate picks one text for each main target that has a result
  * with something to show, reusing pooled AffectionText instances before creating new ones, and
  * hides the unused rest. Update then moves the shown texts each frame by elapsed time scaled by
- * the time manager's animation speed, and Finish hides every text and calls back once. If the
+ * the time manager's animation speed. With a TextStagger above zero each text starts one stagger
+ * after the one before it, stays hidden until then and hides again once it has risen; the whole
+ * animation lasts until the last text has had its Duration. Finish hides every text and calls
+ * back once. If the
  * component is not active and enabled, Update never runs, so Animate finishes at once.
  */
 using System;
@@ -28,6 +31,13 @@
         /// How far the texts rise over the animation, in world units.
         /// </summary>
         public float TextRise = 0.5f;
+        /// <summary>
+        /// Delay between one target's text and the next, in the same animation-scaled seconds as
+        /// Duration. At 0 every text rises together; above 0 the texts appear in turn and the
+        /// animation lasts Duration plus one stagger for each text after the first. Negative
+        /// values act as 0.
+        /// </summary>
+        public float TextStagger = 0f;
 
         /// <summary>
         /// Pool of created texts; entries from _shown onward are idle and kept for reuse.
@@ -62,6 +72,10 @@
                 var effectText = _shown < _texts.Count ? _texts[_shown] : CreateText();
                 effectText.Init(target, text, color);
                 effectText.SetEffectTextPosition(0f, 1f, 1f);
+                // With a stagger every text after the first waits hidden until its turn comes;
+                // Update shows it once its own progress starts.
+                if (_shown > 0 && Stagger > 0f)
+                    effectText.gameObject.SetActive(false);
                 _shown++;
             }
             for (var i = _shown; i < _texts.Count; i++)
@@ -116,18 +130,45 @@
             if (_finishCallback == null)
                 return;
 
-            // Progress runs from 0 to 1; with Duration 1 and an animation speed of 2 it reaches 1
-            // after half a second. Texts rise by TextRise times progress while the second value
-            // falls as 1 minus progress squared, 0.75 at progress 0.5.
-            var progress = (Time.time - _startTime) * Singleton<TimeManager>.Instance.AnimationSpeed / Duration;
-            if (progress >= 1f)
+            // Elapsed runs in animation time; with an animation speed of 2 it advances twice as
+            // fast as real time, so with Duration 1 and no stagger the animation ends after half
+            // a second. With a stagger of 0.25 and three texts it ends at an elapsed of 1.5.
+            var elapsed = (Time.time - _startTime) * Singleton<TimeManager>.Instance.AnimationSpeed;
+            if (elapsed >= TotalDuration)
             {
                 Finish();
                 return;
             }
             for (var i = 0; i < _shown; i++)
+            {
+                // Each text has its own progress from 0 to 1, starting i staggers late. Texts rise
+                // by TextRise times progress while the second value falls as 1 minus progress
+                // squared, 0.75 at progress 0.5.
+                var progress = (elapsed - i * Stagger) / Duration;
+                var textObject = _texts[i].gameObject;
+                if (progress < 0f || progress >= 1f)
+                {
+                    // Not started yet, or already risen while later texts are still running.
+                    if (textObject.activeSelf)
+                        textObject.SetActive(false);
+                    continue;
+                }
+                if (!textObject.activeSelf)
+                    textObject.SetActive(true);
                 _texts[i].SetEffectTextPosition(TextRise * progress, 1f - progress * progress, 1f);
+            }
         }
+
+        /// <summary>
+        /// TextStagger with negative values treated as 0.
+        /// </summary>
+        private float Stagger => Mathf.Max(0f, TextStagger);
+
+        /// <summary>
+        /// Animation time until the last shown text has had its full Duration; equals Duration
+        /// when there is no stagger or at most one text.
+        /// </summary>
+        private float TotalDuration => Duration + Mathf.Max(0, _shown - 1) * Stagger;
 
         private void Finish()
         {
